The channel dialog silently throws away edits. If someone changes the name, cycle time or alarm limits and then presses "Schließen" or the title-bar close button without pressing "Übernehmen" first, the window closes. The channel keeps its old values and nothing says so.

When the user closes the dialog with edits that have not been applied, it should ask whether to apply them first:
- Yes applies and closes.
- No closes without applying.
- Cancel keeps the window open.

If applying fails because of an invalid value, the window should stay open with the error shown. Closes not started by the user, such as application exit, should not prompt.

Today the dialog has two separate buttons. "Übernehmen" runs the virtual ÄnderungenÜbernehmen and, on success, raises evh_ÄnderungenAmKanalVorgenommen. "Schließen" just calls Close(). OnFormClosing calls the base method and then raises evh_FensterWirdGeschlossen if the close was not cancelled. Nothing links the two, so whatever sits in the text boxes at close time is lost unless the user remembered to apply it. For a settings dialog that edits alarm limits this is an easy mistake to make, and the user gets no sign that it happened.

Take a concrete case. A channel has a cycle time of 2 s, and the user types "3" into tb_ZyklusZeit and presses Schließen. Under the present lines the form closes, priv_Kanal.ZyklusZeit stays at 2 s, and only evh_FensterWirdGeschlossen fires. Under the new lines a Yes/No/Cancel question appears:
- Yes writes 3 s, raises evh_ÄnderungenAmKanalVorgenommen, then closes and raises evh_FensterWirdGeschlossen.
- No behaves exactly as today.
- Cancel leaves the window open and raises nothing.

To know whether there is anything to ask about, the form needs a notion of "changed since loaded or applied". I keep a private flag, priv_b_EingabenGeändert. The six text boxes set it through TextChanged and the checkbox through CheckedChanged. I wire them once in the constructor with a small loop over the text boxes, after all rows exist. I considered comparing every input against the channel's current values at close time instead. That would duplicate the formatting in the Kanal setter and the parsing in ZahlLesen, and it is fragile for culture-formatted doubles. A flag is simpler and honest about what it means. The price is that typing a value and then typing the original back still counts as a change, which I accept.

I also considered hooking the handlers inside ZeileHinzufügen, which would automatically cover rows that subclasses add. The virtual-channel subclass adds a result text box, probably filled by its compile button rather than by the user, so that would flag programmatic output as a user edit. Its channel list is a CheckedListBox, which a CheckBox test would not catch anyway. So I wire the base inputs explicitly. I expose a protected EingabeGeändert method that a subclass can call from its own handlers when it wants its rows to count. The subclass does not call it yet, so edits confined to its extra rows will not prompt until it is wired; that is a follow-up in that class.

The Kanal setter fills all inputs by assigning Text and Checked, which fires the new handlers and sets the flag. I clear the flag at the end of the non-null branch, right after TexteSetzen. What the inputs show then is exactly the channel's state. The null branch returns early and leaves the flag alone. That does not matter, because the closing prompt also requires priv_Kanal to be non-null: with no channel ÄnderungenÜbernehmen would return false, and there is nothing to offer.

Clearing the flag after a successful apply is where the virtual method matters. The subclass override calls base.ÄnderungenÜbernehmen and then does its own writes, and it can still return false afterwards. If the base method cleared the flag, a failure in the subclass part would leave the form claiming nothing was pending. So the clearing belongs with the caller of the virtual method, after the whole call has returned true.

That caller is currently b_Übernehmen_Click. The Yes answer in the closing prompt needs the same sequence: apply, clear the flag, raise evh_ÄnderungenAmKanalVorgenommen, and report success. I pull it into one private method that returns bool, and both the click handler and OnFormClosing use it. The click handler then just calls it and ignores the result, which leaves the button's behaviour unchanged. The event still fires only after a successful apply, with priv_Kanal as its argument.

In OnFormClosing the base call still runs first, so FormClosing handlers can still cancel before any question is asked. The prompt appears only if all of these hold:
- the close is not already cancelled,
- CloseReason is UserClosing,
- a channel is set,
- the flag is set.

Both the title-bar button and Form.Close(), which b_Schließen_Click uses, report UserClosing. Application exit, Windows shutdown and an owner form closing do not, so those closes proceed exactly as today without blocking on a dialog. I would rather lose an edit on application exit than hang a shutdown behind a modal question. The answers map as follows:
- Cancel sets e.Cancel.
- Yes calls the shared apply method and sets e.Cancel if it returns false.
- No changes nothing.

The existing check of e.Cancel before raising evh_FensterWirdGeschlossen then does the right thing in every case.

The failure path on Yes is the important edge. Suppose the user typed "abc" into the cycle time. ZahlLesen returns false and ÄnderungenÜbernehmen shows "Ungültige Zykluszeit" through MeldungAnzeigen and returns false. The close is then cancelled, so the window stays open with the message visible, the channel stays unchanged, and no close event fires. A blank cycle time behaves the same way, since null is rejected too. On a successful Yes the order of events matters for the main window. It unsubscribes both handlers when it receives evh_FensterWirdGeschlossen, so the change event has to come first, while the subscription still exists. Running the apply inside OnFormClosing before the close event guarantees that order.

The question text is hard-coded German, matching the existing "Ungültige Zykluszeit" and "Ungültiger Alarmwert" messages rather than the resource lookup used for the title. The message box uses the form's current Text as its caption, so it shows the localised channel label and name. The header comment at the top of the file describes the close behaviour, and the OnFormClosing comment describes when the close event fires; I extend both so they mention the prompt and the cases where it keeps the window open. No public member is renamed, no event signature changes, and callers that never edit anything see no difference.

A test should check the following:
- Loading a channel through the Kanal setter leaves the form unflagged, so an immediate close raises evh_FensterWirdGeschlossen without any prompt.
- Changing one text box and closing with No leaves the channel untouched and still raises the close event.
- Yes with a valid value writes the channel, and the change event arrives before the close event.
- Yes with an invalid value cancels the close and shows the message.
- Cancel keeps the form open.
- After a successful Übernehmen click the flag is clear, so closing does not prompt.
- A close with a reason other than UserClosing never prompts.

@@ -5,7 +5,9 @@
  * these. Assigning Kanal copies the channel's values into the inputs. "Übernehmen" runs the
  * virtual ÄnderungenÜbernehmen, which checks every number before it writes anything, and raises
  * evh_ÄnderungenAmKanalVorgenommen only when that succeeds. OnFormClosing raises
- * evh_FensterWirdGeschlossen only if the close was not cancelled.
+ * evh_FensterWirdGeschlossen only if the close was not cancelled. When the user closes the
+ * window with edits that were not applied, it first asks whether to apply them; Cancel or a
+ * failed apply keeps the window open.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,11 @@
         /// ZeileHinzufügen call adds the row height plus a 6 px gap.
         /// </summary>
         private int priv_i32_NächsteZeile = 12;
+        /// <summary>
+        /// True once an input was edited since the channel was loaded or last applied
+        /// successfully; a close by the user then asks whether to apply first.
+        /// </summary>
+        private bool priv_b_EingabenGeändert = false;
 
         private Label l_Identität;
         private TextBox tb_BeschreibungName;
@@ -123,6 +130,12 @@
             // The message row comes last in the base layout; subclass rows are placed below it.
             ZeileHinzufügen("", l_Meldung, 20);
 
+            // Every edit in the base inputs marks the dialog as changed; the channel setter and a
+            // successful apply clear the mark again. Subclass rows call EingabeGeändert themselves.
+            foreach (TextBox tb_Eingabe in new TextBox[] { tb_BeschreibungName, tb_BeschreibungText, tb_ZyklusZeit, tb_AlarmMinWert, tb_AlarmMaxWert, tb_AlarmVerzögerung })
+                tb_Eingabe.TextChanged += new EventHandler(Eingabe_Geändert);
+            cb_VerwendeKanalInAufzeichnung.CheckedChanged += new EventHandler(Eingabe_Geändert);
+
             // No channel is set yet, so the title is only the resource label.
             TexteSetzen();
         }
@@ -153,6 +166,9 @@
                 tb_AlarmVerzögerung.Text = value.AlarmVerzögerung.ToString();
                 // Refreshes the title so it includes the channel's name.
                 TexteSetzen();
+                // Filling the inputs fired their change handlers; they now show the channel's
+                // state, so nothing is pending.
+                priv_b_EingabenGeändert = false;
             }
         }
 
@@ -198,6 +214,17 @@
         {
             // An empty string clears the previous message.
             l_Meldung.Text = in_str_Meldung;
+        }
+
+        /// <summary>Markiert die Eingaben als geändert; für Eingaben, die eine Unterklasse hinzufügt.</summary>
+        protected void EingabeGeändert()
+        {
+            priv_b_EingabenGeändert = true;
+        }
+
+        private void Eingabe_Geändert(object sender, EventArgs e)
+        {
+            EingabeGeändert();
         }
 
         private void TexteSetzen()
@@ -267,10 +294,20 @@
 
         private void b_Übernehmen_Click(object sender, EventArgs e)
         {
+            ÜbernehmenUndMelden();
+        }
+
+        /// <summary>Übernimmt die Eingaben und meldet den Kanal; false, wenn nichts übernommen wurde.</summary>
+        private bool ÜbernehmenUndMelden()
+        {
             // The event fires only after a successful apply. Because ÄnderungenÜbernehmen is
-            // virtual, a subclass's extra writes are also done before subscribers see the channel.
-            if (ÄnderungenÜbernehmen() && evh_ÄnderungenAmKanalVorgenommen != null)
+            // virtual, a subclass's extra writes are also done before subscribers see the channel,
+            // and the changed mark is cleared only when the whole override succeeded.
+            if (!ÄnderungenÜbernehmen()) return false;
+            priv_b_EingabenGeändert = false;
+            if (evh_ÄnderungenAmKanalVorgenommen != null)
                 evh_ÄnderungenAmKanalVorgenommen(this, new ÄnderungenAmKanalVorgenommenEventArgs(priv_Kanal));
+            return true;
         }
 
         private void b_Schließen_Click(object sender, EventArgs e)
@@ -281,10 +318,26 @@
         /// <summary>Meldet das Schließen, solange das Handle noch gilt.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The base call runs first so FormClosing handlers can still cancel. The event fires
-            // only for a close that will go ahead, while the window, and therefore Handle, still
-            // exists.
+            // The base call runs first so FormClosing handlers can still cancel. A close by the
+            // user with edits not yet applied asks first: Cancel keeps the window open, Yes
+            // applies (and keeps it open if that fails), No discards. Other close reasons, such as
+            // application exit, never ask. The event fires only for a close that will go ahead,
+            // while the window, and therefore Handle, still exists.
             base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && priv_Kanal != null && priv_b_EingabenGeändert)
+            {
+                DialogResult dr_Antwort = MessageBox.Show(this, "Die Änderungen wurden noch nicht übernommen. Jetzt übernehmen?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr_Antwort == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (dr_Antwort == DialogResult.Yes && !ÜbernehmenUndMelden())
+                {
+                    // The failed apply has already shown its reason in the message row; the window
+                    // stays open so the input can be corrected.
+                    e.Cancel = true;
+                }
+            }
             if (!e.Cancel && evh_FensterWirdGeschlossen != null)
                 evh_FensterWirdGeschlossen(this, new FensterWirdGeschlossenEventArgs(Handle));
         }
